A meshed connection can pass verification while its protection is weaker than the operator believes. A working path marked as protected is accepted with no protection path at all, and a protection path is accepted when it shares some links with the path it protects, so one broken link can take both down. Let the code that creates or loads a meshed connection ask for more: that every protected working path has its own protection path, and optionally that the two share no link. Connections that ask for nothing must verify exactly as they do today.

Verification of a meshed connection covers three things today, and its summary lists them: a valid main path, protection paths that match a protected working path, and a protection path that does not use only the links of its working path. The class summary adds that the protection path is optional. Each of these is a minimum. Nothing lets a caller say that a particular connection needs more.

Two gaps follow. The summary of VerifyProtectionsPaths says that a protected working LSP with no match is accepted. The third rule refuses a protection path only when all of its links belong to the working path, so partial overlap is fine. In the first case the word protected promises something that isn't there. In the second, a single shared link is a common point of failure.

I don't want to tighten the existing rules outright. In a sparse mesh a fully separate route may not exist, and a partly shared protection path still helps when a different link fails. A missing protection path may also be a legitimate state while a topology is being planned. Existing connections that verify now would start to fail, so the stricter rules have to be something a caller asks for.

An option with three levels fits better than two independent switches. Asking for disjoint links without asking for a protection path at all would be an odd combination: a path sharing one link would be refused while no path would be accepted. So the levels build on each other: Optional, Required, and RequiredDisjoint, which is Required plus no shared link. Optional has the value zero, so a connection that never sets ProtectionRequirement gets it.

The setting has to be reachable from both ways of making a connection. The program creates one from a name and topology type and another from a database id, and both of those constructor calls keep compiling and keep the default. For a new connection I add a constructor that also takes the requirement and delegates to the existing one. For a loaded connection the public property is enough.

I leave storage alone. Writing the level to the database would change a stored format, which is a much larger decision than this option. The consequence is that a reloaded connection starts at Optional again, and the caller has to set the level before verifying. That is easy to miss, so the property comment says it plainly.

The new check goes into its own method, called after VerifyProtectionsPaths. Folding it into that method would tangle the optional rules with the mandatory ones. Running it last also means that the codes added by the earlier checks keep their order, and at Optional the method returns before it looks at any LSP. The summary of VerifyProtectionsPaths needs a small correction, because a missing match is now accepted only as far as that method is concerned.

Direction needs care. That method matches LSPs in one direction only, but its last check, for protection LSPs that belong to nothing, accepts end nodes in either direction. The new rule has to accept either direction too, otherwise a connection whose protection LSP runs from B to A while the working one runs from A to B would be told it has no protection. I move the two-way address comparison into JoinsSameEndNodes and use it in both places, so the two cannot drift apart. The condition itself is unchanged.

A protection path of its own means that one protection LSP cannot count for two working LSPs. I keep a list of free protection LSPs, give each working LSP the first one that joins its end nodes, and take that one off the list. This is meant to follow the pairing used when the configuration is loaded to a node, so verification judges the pair that will actually be set up. Unprotected working LSPs take part in the pairing for the same reason, but they are never reported. The order of the LSP list passed to verification is probably the same as the connection's own order; that still has to be checked.

Take a protected working LSP from A to B over links L1 and L2, with a protection LSP from A to B over L1 and L3. Under the present rules L3 keeps the protection path from using only working links, so no code is added for the pair. With the new lines, Optional and Required give the same answer, while RequiredDisjoint finds L1 in both paths and adds one illegalLinkSelectionForMeshTopology code.

Now take the same working LSP with no protection LSP at all. Today the protection rules add nothing. At Optional that remains so. At Required and at RequiredDisjoint the search for a free protection LSP gives null, MeetsProtectionRequirement returns false, and one code is added.

An empty protection path needs an explicit rule. Asking whether any of its links is shared gives false when there are no links, so it would look perfectly disjoint. I therefore treat a protection LSP without links as no protection at either stricter level. A protection path that lies wholly on the working links can be reported by the existing rule and again at RequiredDisjoint. I accept the repeated code, because suppressing it would tie the two methods together, and the result is a failure either way.

I reuse the existing error code instead of inventing one, since codes live outside this class and are probably mapped to user texts elsewhere. The text may be a little general for a missing path, but it still points at the link selection. Link comparison relies on Contains, so a reversed protection LSP is judged correctly only if both directions refer to equal link objects. That is probably the case, and it deserves a check.

Tests should pin the default first: both examples add no protection code when the requirement is left alone. Then each example should be run at the two stricter levels, along with a reversed protection LSP that is disjoint and passes, a reversed one without links that fails, and two protected working LSPs between the same nodes, one each way, with a single protection LSP, where exactly one is reported by the new check. An unprotected working LSP without a protection LSP should pass at every level.

@@ -9,10 +9,43 @@
 {
     /// <summary>
     /// A xTran connection based on mesh topology.
-    /// Protection path is optional.
+    /// Protection path is optional, unless ProtectionRequirement asks for one.
     /// </summary>
     public class MeshedXtranConnection : XtranConnection
     {
+
+        #region Protection requirement
+
+        /// <summary>
+        /// What is asked of the protection path of a protected working LSP.
+        /// </summary>
+        public enum ProtectionPathRequirement
+        {
+            /// <summary>
+            /// The protection path may be missing, and may share links with its working path as
+            /// long as it does not use only those links.
+            /// </summary>
+            Optional = 0,
+
+            /// <summary>
+            /// Each protected working LSP needs a protection path of its own.
+            /// </summary>
+            Required = 1,
+
+            /// <summary>
+            /// As Required, and the protection path shares no link with its working path.
+            /// </summary>
+            RequiredDisjoint = 2
+        }
+
+        /// <summary>
+        /// The requirement that VerifyCorrectConnection applies, Optional by default. It is not
+        /// stored with the connection, so it has to be set again on a connection that is loaded
+        /// from the database.
+        /// </summary>
+        public ProtectionPathRequirement ProtectionRequirement { get; set; }
+
+        #endregion
 
         #region Constructors
 
@@ -35,6 +68,18 @@
         {
         }
 
+        /// <summary>
+        /// Constructor of a meshed Xtran connection that also sets what is asked of its protection paths.
+        /// </summary>
+        /// <param name="nc">The network configurator.</param>
+        /// <param name="name">Name of the meshed Xtran connection.</param>
+        /// <param name="topologyType">Topology type.</param>
+        /// <param name="protectionRequirement">Requirement that the protection paths are verified against.</param>
+        public MeshedXtranConnection(INetworkElementContainer nc, string name, NCDefinitions.TopologyTypes topologyType, ProtectionPathRequirement protectionRequirement) : this(nc, name, topologyType)
+        {
+            ProtectionRequirement = protectionRequirement;
+        }
+
         #endregion
 
 
@@ -43,6 +88,7 @@
         /// 1. There is a valid main path.
         /// 2. Each protection path matches a protected working path.
         /// 3. A protection path does not use only the links of its working path.
+        /// 4. Each protected working path meets ProtectionRequirement, when that is stricter than Optional.
         /// </summary>
         /// <param name="lspList">List of all the created lsps in the topology.</param>
         /// <param name="nodeList">List of all the selected nodes in the topology.</param>
@@ -59,13 +105,17 @@
             // Gets the full list because it splits working from protection LSPs itself.
             VerifyProtectionsPaths(lspList, ref result);
 
+            // Comes last, so the codes of the checks above keep their order.
+            VerifyProtectionRequirement(lspList, ref result);
+
         }
 
         /// <summary>
         /// Checks each working LSP against protection LSPs with the same source and destination
         /// addresses, in that direction only. An unprotected working LSP with any match is an
         /// error. A protected one with more than one match is an error, and one with no match is
-        /// accepted. Each failing working LSP adds its own InvalidTopology code, and one more is
+        /// accepted here, because VerifyProtectionRequirement decides whether it may be missing.
+        /// Each failing working LSP adds its own InvalidTopology code, and one more is
         /// added when a protection LSP joins the end nodes of no working LSP, in either direction
         /// (a shared LSP may run the other way).
         /// </summary>
@@ -104,9 +154,7 @@
                 }
             }
 
-            if (protectionLsps.Any(lsp => !mainLsps.Any(w =>
-                (lsp.SourceNode.Address.Equals(w.SourceNode.Address) && lsp.DestinationNode.Address.Equals(w.DestinationNode.Address)) ||
-                (lsp.SourceNode.Address.Equals(w.DestinationNode.Address) && lsp.DestinationNode.Address.Equals(w.SourceNode.Address)))))
+            if (protectionLsps.Any(lsp => !mainLsps.Any(w => JoinsSameEndNodes(lsp, w))))
             {
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.illegalLinkSelectionForMeshTopology));
             }
@@ -123,6 +171,68 @@
             {
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.illegalLinkSelectionForMeshTopology));
             }
+        }
+
+        /// <summary>
+        /// Applies ProtectionRequirement, and does nothing when it is Optional. Each protected
+        /// working LSP that falls short adds its own error code, even when VerifyProtectionsPaths
+        /// has already added one for it.
+        /// </summary>
+        private void VerifyProtectionRequirement(IEnumerable<ILSP> lspList, ref MethodResult result)
+        {
+            if (ProtectionRequirement == ProtectionPathRequirement.Optional)
+            {
+                return;
+            }
+
+            var mainLsps = lspList.Where(x => !x.IsProtectionLsp).ToList();
+
+            var freeProtectionLsps = lspList.Where(x => x.IsProtectionLsp).ToList();
+
+            foreach (var workingLsp in mainLsps)
+            {
+                // Pairs as LoadToNode does: the first free protection LSP in either direction,
+                // each used once, and without looking at the protection type.
+                var protectionLsp = freeProtectionLsps.FirstOrDefault(lsp => JoinsSameEndNodes(lsp, workingLsp));
+
+                if (protectionLsp != null)
+                {
+                    freeProtectionLsps.Remove(protectionLsp);
+                }
+
+                if (workingLsp.ProtectionType == NCDefinitions.PathProtectionType.None)
+                    continue;
+
+                if (!MeetsProtectionRequirement(workingLsp, protectionLsp))
+                {
+                    result.AddErrorCode(new NCMethodResult(NCErrorCode.illegalLinkSelectionForMeshTopology));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one pair against Required or RequiredDisjoint. The protection LSP is null when
+        /// none was found.
+        /// </summary>
+        private bool MeetsProtectionRequirement(ILSP workingLsp, ILSP protectionLsp)
+        {
+            // Without links there is nothing to share, but nothing that protects either.
+            if (protectionLsp == null || !protectionLsp.Links.Any())
+            {
+                return false;
+            }
+
+            return ProtectionRequirement != ProtectionPathRequirement.RequiredDisjoint ||
+                   !protectionLsp.Links.Any(link => workingLsp.Links.Contains(link));
+        }
+
+        /// <summary>
+        /// True when both LSPs run between the same two nodes, in the same or opposite direction.
+        /// </summary>
+        private static bool JoinsSameEndNodes(ILSP first, ILSP second)
+        {
+            return (first.SourceNode.Address.Equals(second.SourceNode.Address) && first.DestinationNode.Address.Equals(second.DestinationNode.Address)) ||
+                   (first.SourceNode.Address.Equals(second.DestinationNode.Address) && first.DestinationNode.Address.Equals(second.SourceNode.Address));
         }
 
         public override MonitoringData GetMonitoringProperties(ref MethodResult result)
